When the saved live data sources are loaded, their rows appear in the order they were added, whether or not they are marked as favorites. With a long list, a favorite added late sits at the bottom and has to be hunted for. Favorites should appear above the other rows after loading. Both groups keep their relative order, and the saved file keeps its order.

The reader applies each key and value to its row through DetailsCheckAndSync, and once the loop ends it calls LiveList_RecordDetailInfoToLocal to write the file back. Nothing between those two steps looks at the markers, so the rows stay on screen in the order they were created. The favorite state is available by then, because every line of the file has been applied, but it has no effect on where a row stands. That makes the end of the loop the natural moment to arrange the rows: any earlier and some markers would still be unread.

The tempting alternative is to sort LiveDataDetialsList itself. I don't want that. The write-back follows directly, and it most likely goes through the list in order, so a sorted list would reorder the saved file on every start. Ratings are probably set by list index too, and the existing tests address rows by their position in the list. What the user sees is decided by the order of children under LiveDataListParent, so moving only the button transforms gives the wanted display and leaves the shared list alone.

The move can be a single pass. At that point the rows have just been instantiated in list order, so row 0 has the lowest sibling index among them. I take that as the first target position, read before row 0 is itself moved, and send each marked row to the next target in turn. Take four saved sources A, B, C and D with B and D marked, and row 0 at sibling index 0. Today the display is A, B, C, D. With the new pass, B goes to 0, giving B, A, C, D, and then D goes to 1, giving B, D, A, C. Favorites keep their order among themselves, and so do the rest. With no marks, or with all four marked, the result is A, B, C, D as before.

Starting from row 0's own index instead of plain zero matters if the parent holds other children ahead of the rows: they stay where they are. The add button can share that parent, and it is made the last sibling when rows are generated. Every move goes to a position at or before the row's current one, so the button remains last. An empty list simply skips the loop. Marking a row during a session does not move it until the next load, which I find acceptable, since a row jumping away from the pointer would be worse.

A test should load a file with marked and unmarked sources mixed, then check the sibling order of the buttons, that the add button is still last, and that both LiveDataDetialsList and the rewritten file keep their original order. A second case with nothing marked should show the order unchanged.

@@ -199,6 +199,8 @@
                 // the following keys to row 1.
                 DetailsCheckAndSync(detailNumber, DetailType[DetailType.Count - 1], DetailValue[DetailValue.Count - 1]);
             }
+            // All markers are known only once the whole file has been applied.
+            LiveList_ShowFavoritesFirst();
             // Writes the file back from the rebuilt rows, in the recorder's own format.
             LiveList_RecordDetailInfoToLocal();
         }
@@ -298,6 +300,33 @@
         LiveDataAddButton.SetAsLastSibling();  //新生成的按钮排序到后方
     }
 
+    /// <summary>
+    /// Shows the rows marked as favorite above the others, keeping the order inside both groups.
+    /// Only the child order of the buttons changes. LiveDataDetialsList keeps the order of the
+    /// file, so list indexes and the saved file are not affected. Expects freshly built rows,
+    /// whose child order still matches the list.
+    /// </summary>
+    private void LiveList_ShowFavoritesFirst()
+    {
+        // Example: with rows A, B, C and D and both B and D marked, B moves to the first position
+        // and D to the second, which shows B, D, A, C.
+        int nextPosition = 0;
+        for (int i = 0; i < LiveDataDetialsList.Count; i++)
+        {
+            Transform row = LiveDataDetialsList[i].LiveDataButtonObject.transform;
+            if (i == 0)
+            {
+                // Row 0 stands first among the rows; children placed before it are left alone.
+                nextPosition = row.GetSiblingIndex();
+            }
+            if (LiveDataDetialsList[i].LiveDataMarker.isFavorite == FavoriteButton.FavoriteItem.TRUE)
+            {
+                row.SetSiblingIndex(nextPosition);
+                nextPosition++;
+            }
+        }
+    }
+
     public void LiveList_InputFieldSelect(bool IsSelected)
     {
         // Disables the hotkey object while an input field is selected and enables it again when
